Saving DAQ records only handles one at a time. If an operator selects several records and presses save, only the first is offered and the rest are silently ignored, although delete acts on the whole selection. Saving should cover every selected record, each in its own CSV file in a folder the operator chooses. Files already there must not be overwritten, and any records that fail should be named. Saving a single record stays as it is.

The save handler returns when nothing is selected and otherwise takes `lstDAQ.SelectedItems[0].Tag`, so any further selected rows never reach the device. The comment there admits it: only the first selected record is saved, even though the list allows multiple selection. The delete handler next to it gathers every selected record, so the same selection means two different things depending on the button. An operator who selects five records and saves gets one file and no hint that four were left out.

I keep the single-record path as it stands, with its `SaveFileDialog` and a suggested name of the record name plus ".csv", and branch off only when more than one row is selected. Looping over that dialog would be the smallest step, but it asks the operator to confirm a name for every record. One `FolderBrowserDialog` asks once, and the file names follow from the records. For that I add a private method, `SaveSelectedToFolder`, which calls `SaveDAQFile` for each row, closes the device after the last one and shows a single message.

Choosing a folder loses two things the file dialog gives: a prompt before overwriting, and a chance to correct a bad name. The summary comment says records are appended in blocks, so writing to an existing path would probably mix two records in one file. Deleting existing files unasked would be worse in a folder the operator may have used before. So the method looks for a free name, adding a number from 2 upwards, which also covers two selected records sharing a name. Characters that Windows refuses in file names become underscores, since I have to assume record names may contain them.

Take records Run1, Run2 and a second Run1, selected in that order, with an empty target folder. At present the dialog suggests Run1.csv and the other two are dropped. With the new branch the folder receives Run1.csv, Run2.csv and Run1 (2).csv, provided each save creates its file. A record named A:B goes to A_B.csv. If `SaveDAQFile` returns false for Run2, the loop still goes on to the third record, and the failure text is followed by Run2 on its own line; a bare failure message would leave the operator guessing which files are good. An exception from the device is not caught here, so it ends the loop and leaves the wait cursor on.

The form's type is returned from the instrument interface's file and opened by a console test, and neither its name nor the handler's signature changes. Whether that test saves with several rows selected still has to be checked, because it would now meet a folder dialog. New tests should pin down that one selected row still leads to the file dialog, that several rows give one file each, that an existing Run1.csv is left untouched, and that one failed record does not stop the others and is named in the message.

@@ -1,6 +1,6 @@
 /*
  * Lists the DAQ records and space temperature field test results stored on the instrument through
- * iLANTAFEN, saves one DAQ record to a CSV file, and deletes selected DAQ records. Refresh fills
+ * iLANTAFEN, saves selected DAQ records to CSV files, and deletes selected DAQ records. Refresh fills
  * both lists inside a single try block, logs any exception, and closes the device in finally. Save
  * and delete call the device directly, report the boolean outcome in a message box, and then close
  * the device or refresh. Closing the form also closes the device.
@@ -73,14 +73,18 @@
         }
 
         /// <summary>
-        /// 选中的DAQ记录保存为文件（文件已存在时先删除，因为记录按块追加写入）
+        /// 选中的DAQ记录保存为文件（文件已存在时先删除，因为记录按块追加写入）；选中多条时保存到文件夹
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the first selected DAQ record is saved, even though the list allows multiple
-            // selection.
             if (lstDAQ.SelectedItems.Count == 0)
                 return;
+            // Several records go to a folder, one file each; a single record gets a file dialog.
+            if (lstDAQ.SelectedItems.Count > 1)
+            {
+                SaveSelectedToFolder();
+                return;
+            }
             FileResultItem item = (FileResultItem)lstDAQ.SelectedItems[0].Tag;
             // The suggested file name is the record name plus ".csv".
             SaveFileDialog dialog = new SaveFileDialog() { FileName = item.Name + ".csv", Filter = "CSV (*.csv)|*.csv" };
@@ -95,6 +99,36 @@
                 lantafen.Close();
                 this.Cursor = Cursors.Arrow;
                 MessageBox.Show(iResource.GetString(saved ? "ExportAll_Successfully" : "ExportAll_Failed"), iResource.GetString("Message_Info"));
+            }
+        }
+
+        /// <summary>
+        /// 选中的多条DAQ记录逐条保存到所选文件夹（不覆盖已有文件，重名时加序号）
+        /// </summary>
+        private void SaveSelectedToFolder()
+        {
+            FolderBrowserDialog dialog = new FolderBrowserDialog();
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                List<string> failed = new List<string>();
+                foreach (ListViewItem row in lstDAQ.SelectedItems)
+                {
+                    FileResultItem item = (FileResultItem)row.Tag;
+                    string name = String.Join("_", item.Name.Split(System.IO.Path.GetInvalidFileNameChars()));
+                    string path = System.IO.Path.Combine(dialog.SelectedPath, name + ".csv");
+                    for (int i = 2; System.IO.File.Exists(path); i++)
+                        path = System.IO.Path.Combine(dialog.SelectedPath, String.Format("{0} ({1}).csv", name, i));
+                    // A record that fails does not stop the ones after it.
+                    if (!lantafen.SaveDAQFile(item, path))
+                        failed.Add(item.Name);
+                }
+                lantafen.Close();
+                this.Cursor = Cursors.Arrow;
+                string message = iResource.GetString(failed.Count == 0 ? "ExportAll_Successfully" : "ExportAll_Failed");
+                if (failed.Count > 0)
+                    message += Environment.NewLine + String.Join(Environment.NewLine, failed);
+                MessageBox.Show(message, iResource.GetString("Message_Info"));
             }
         }
 
